Fades that overlap interfere with each other. When a second fade starts before the first has ended, the screen jumps back to transparent, and whichever finishes first hides the black sprite under the other. A scene load can then be revealed halfway.

Overlapping requests should behave as one continuous fade that carries on from the present darkness. Every action must still run, in order, at full black; it may run sooner than its own duration asked. A `FadeOut` during a fade to black should take effect after those actions, and overlapping scene loads should be revealed only when the last finishes. Lone fades must look as they do now.

The black sprite is a single shared object, but nothing records who is driving it. `FadeInOut` and `FadeOut` each build their own DOTween sequence, set it going and forget it. That is fine while requests come one at a time. When two overlap, both sequences write alpha on the same sprite, and each has an `OnKill` that deactivates it without asking whether anyone else still needs it.

There is a second source of trouble at the start of `FadeInOut`: it always sets alpha to 0. On a hidden sprite that is right. On a half-dark or fully black one it exposes whatever is underneath for a moment, which is exactly what the fade is meant to cover.

Take `FadeInOut(a, 5f)` at time 0 and `FadeInOut(b)` one second later with the default 0.2. Today the second call clears the alpha, reaches its end at 1.2, fades out and deactivates the sprite at 1.4. The first sequence is still running, so `a` fires at 5 seconds with no black on screen at all.

Scene loads have the same weakness one level up. `LoadSceneCoroutine` calls `FadeOut` as soon as its own operation is done. Two loads requested 0.1 seconds apart give two coroutines, and the first to finish clears the screen while the second is still loading. Scene changes are started from the title, tree, pause and challenge views, so a double tap on a button is probably enough to get there.

The root cause is missing ownership, so that is what I add. `_fade` holds the one sequence allowed to drive the sprite, and `BeginFade` is the only place that creates one. It hands `_fade` to the new sequence before killing the old, and the `OnKill` handler returns at once if its sequence is no longer the owner. A replaced fade therefore cannot hide the sprite beneath its successor.

I keep the hiding in `OnKill` rather than moving it to completion. DOTween kills a finished sequence by default, so normal endings still hide the sprite, and a sequence killed by other code still cleans up as it does now. In that last case the handler must also reset `_fadingIn` and drop the waiting actions. Otherwise a later `FadeOut` would believe a fade to black was still under way and never do anything.

The simplest alternative is to ignore a request while a fade is running. That loses the action the caller passed, and those actions are how the game moves on, so it is not acceptable. Queueing whole fades one after another keeps the actions but makes the player sit through several black cycles. Joining the requests into one trip to black, with the actions collected in `_waitingActions`, keeps every action and shows a single fade.

Joining raises the question of which duration applies. If the newcomer's duration simply replaced the old one, a short fade joined by a long one would hold up an action that was nearly due. If the running fade's duration won, a quick request could wait for seconds behind a slow one. I take the smaller of the new duration and the time the running fade has left, so neither action runs later than its caller asked. One of them may run earlier, and that is the visible cost.

In the example above, the call at one second finds four seconds left, so the minimum is 0.2. The sprite goes on from its present alpha, `a` and then `b` run at 1.2, and the fade out finishes at 1.4. For the two scene loads, the second request finds 0.1 left, both actions run at 0.2, and only the coroutine whose operation is still `_latestLoad` clears the screen.

Whether to stay black can no longer be settled when the sequence is built. A held fade may be joined by one that wants to clear, or `FadeOut` may arrive before black is reached. So `_stayBlack` is kept as state: a joining request can add a hold but not cancel one, and `FadeOut` releases it. If actions are still waiting, `FadeOut` goes no further, and the fade clears the screen after they have run. The decision falls in the completion handler, once the actions are done.

Actions can themselves call the fader. The handler detaches the waiting actions and clears `_fade` and `_fadingIn` before invoking them, so a nested `FadeOut` starts a real fade and a nested `FadeInOut` collects its own action for the next black. Afterwards the handler fades out only if no action has started a fade. That check sits in a `finally` block, because a throwing action should not leave the screen black when nobody asked for it. One limit remains: if the first of several joined actions throws, the later ones in that batch do not run. An action that throws is a caller's bug, so I accept that.

For loads, remembering the latest `AsyncOperation` is safer than counting them. A counter would stay raised if a load failed to start and the coroutine then threw on the null operation. With the reference, a load that cannot start leaves the earlier one as the latest, so the earlier one still clears the screen. This relies on single-mode loads finishing in the order they were requested, which is how Unity runs them. A fade that arrives in the middle of a load leaves the clearing to the coroutine; if the load finishes during that fade, the fade's own handler does it.

For lone fades the timing stays put: alpha starts at 0 on a hidden sprite, the action comes at the end of the given duration, and the fade out takes the same time again. `FadeOut` keeps its 0.1 second wait and 0.2 second fade. The signatures do not change, so `FadeInOut(action, duration)` and the various `LoadScene` calls compile as they are. One difference does reach non-overlapping use: a fade begun while the screen is being held black now stays black instead of flashing the scene first. If it was not asked to hold, it clears the screen at the end, so a hold nobody released still goes away with the next ordinary fade.

A play mode test should pin down the five-second example: both actions run once, in order, with the sprite active and alpha at 1, and the sprite is inactive afterwards. Another should call `FadeOut` midway through a held fade and check that the action still runs before the screen clears. Then come an action that starts a second fade, and two overlapping loads where the sprite stays active until the later one is done. A single default fade belongs there too, to guard the existing 0.4 second cycle.

@@ -35,6 +35,13 @@
         private const float LongDuration = 5.0f;
         private const float ShortDuration = 0.2f;
         private static Fader _instance;
+        // The only sequence that may drive the black sprite, or null when no fade is running.
+        private DG.Tweening.Sequence _fade;
+        // True from the start of a fade to black until its waiting actions run.
+        private bool _fadingIn;
+        private bool _stayBlack;
+        private System.Action _waitingActions;
+        private AsyncOperation _latestLoad;
         private Transform _blackSpriteTransform; 
 
         public static Fader Instance
@@ -90,6 +97,33 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private DG.Tweening.Sequence BeginFade()
+        {
+            var replaced = _fade;
+            var seq = DG.Tweening.DOTween.Sequence();
+            // Ownership moves before the kill, so the replaced sequence does not hide the sprite.
+            _fade = seq;
+            if (replaced != null)
+            {
+                replaced.Kill();
+            }
+            seq.OnKill(() =>
+            {
+                if (_fade != seq)
+                {
+                    return;
+                }
+                _fade = null;
+                _fadingIn = false;
+                _waitingActions = null;
+                if (!_stayBlack)
+                {
+                    _blackSpriteTransform.gameObject.SetActive(false);
+                }
+            });
+            return seq;
+        }
+
         /// <summary>
         /// Passes skipOut so the screen stays black after the action; FadeOut must be called to
         /// clear it.
@@ -101,48 +135,67 @@
 
         public void FadeOut()
         {
+            _stayBlack = false;
+            if (_fadingIn)
+            {
+                // Actions still wait for full black; the fade clears the screen after they run.
+                return;
+            }
             tk2dBaseSprite sprite = _blackSpriteTransform.GetComponent<tk2dBaseSprite>();
-            var seq = DG.Tweening.DOTween.Sequence();
+            var seq = BeginFade();
             // Waits 0.1 s, then fades alpha to 0 over 0.2 s. The sprite is deactivated when the
             // sequence is killed, which DOTween does on completion by default.
             seq.SetDelay(0.1f);
             seq.Append(sprite.DOFade(0f, ShortDuration));
-            seq.OnKill(() =>
-            {
-                _blackSpriteTransform.gameObject.SetActive(false);
-            });
         }
 
         public void FadeInOut(System.Action action, float duration = ShortDuration, bool skipOut = false)
         {
-            var seq = DG.Tweening.DOTween.Sequence();
-            _blackSpriteTransform.gameObject.SetActive(true);
+            float fadeInDuration = duration;
+            if (_fadingIn)
+            {
+                // Joining a fade must not delay the actions already waiting, nor drop a request
+                // to stay black.
+                fadeInDuration = Mathf.Min(duration, _fade.Duration() - _fade.Elapsed());
+                skipOut |= _stayBlack;
+            }
+            _fadingIn = true;
+            _stayBlack = skipOut;
+            _waitingActions += action;
+
             tk2dBaseSprite sprite = _blackSpriteTransform.GetComponent<tk2dBaseSprite>();
-            // Alpha is reset to 0 so each fade starts from transparent, even if a previous fade
-            // left the sprite black.
-            var color = sprite.color;
-            color.a = 0f;
-            sprite.color = color;
-            // The action runs at full black, between the fade in and the optional fade out. With
+            if (!_blackSpriteTransform.gameObject.activeSelf)
+            {
+                // Only a hidden sprite starts from transparent; a visible one keeps its alpha.
+                _blackSpriteTransform.gameObject.SetActive(true);
+                var color = sprite.color;
+                color.a = 0f;
+                sprite.color = color;
+            }
+            
+            // The actions run at full black, between the fade in and the optional fade out. With
             // the default 0.2 s duration, the whole cycle takes 0.4 s.
-            seq.Append(sprite.DOFade(1f, duration).OnComplete(() =>
-            {
-                if (action != null)
-                {
-                    action();
-                }
-            }));
-            if (!skipOut)
-            {
-                seq.Append(sprite.DOFade(0f, duration));
-            }
-            
-            seq.OnKill(() =>
-            {
-                // With skipOut set, the sprite is left active and black.
-                if (!skipOut)
-                {
-                    _blackSpriteTransform.gameObject.SetActive(false);
+            BeginFade().Append(sprite.DOFade(1f, fadeInDuration)).OnComplete(() =>
+            {
+                System.Action actions = _waitingActions;
+                _waitingActions = null;
+                _fade = null;
+                _fadingIn = false;
+                try
+                {
+                    if (actions != null)
+                    {
+                        actions();
+                    }
+                }
+                finally
+                {
+                    // An action may have started its own fade, and a running scene load clears
+                    // the screen when it finishes.
+                    if (_fade == null && !_stayBlack && (_latestLoad == null || _latestLoad.isDone))
+                    {
+                        BeginFade().Append(sprite.DOFade(0f, duration));
+                    }
                 }
             });
         }
@@ -164,12 +217,19 @@
         {
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
 
-            // Polls once per frame until loading completes, then fades the screen back out.
+            // A load that could not start leaves the previous one as the latest.
+            _latestLoad = async ?? _latestLoad;
+
+            // Polls once per frame until loading completes. The screen is then faded back out,
+            // unless a later load or a new fade to black has taken over.
             while (!async.isDone)
             {
                 yield return null;
             }
-            FadeOut();
+            if (_latestLoad == async && !_fadingIn)
+            {
+                FadeOut();
+            }
         }
 
     }
